A loaded paged LOD node only offers parallel flat lists: range values, data names and priority values. Nothing ties a data name to its own range and priority, and once the blank names are filtered out, as the mesh reader does, the positions no longer line up. We want each external data entry on a loaded node to be available together with its position, range and priority, and we want to be able to ask the node which entries apply at a given range value. The existing lists must keep their present contents, and nothing more may be read from the stream.

The node comes out of loading as a handful of separate lists. RangeDataList holds strings, and PriorityList is a plain List<float>, filled by a helper that appends the floats one after another as they come off the stream. The range list is the same kind of flat run. The only thing connecting a data name to its range and its priority is position, and position means something different in each list: entry n of the names belongs with floats 2n and 2n+1 of the other two.

That convention is written down nowhere near the fields, whose summaries just say "range data list" and "priority list". Every consumer has to rediscover the doubling of the index, and one consumer already puts the alignment at risk. The mesh reader copies RangeList whole into an array but passes RangeDataList through OsgHelper.FilterEmptyString first. From its name that call drops blank names, so as soon as a blank precedes a real name, the surviving names move down while the ranges stay put.

A blank name is probably not an oddity here. A paged node normally has a coarse child stored inline and a finer one in an external file, and the inline child has no file name to give, so its slot in the names is blank. That makes the shift the usual case for this kind of data, not a rare one. I want to confirm it against a few real tiles, but the fact that the caller filters at all points the same way.

Take a node whose ranges are 500, 10000, 0, 500, whose names are a blank followed by "tile_L18.osgb", and whose priorities are 0, 1, 0, 1. Under the present lines RangeDataList has two entries and the float lists have four each. After the caller's filtering, "tile_L18.osgb" sits at position 0, and position 0 of the ranges is the pair 500 to 10000. The file really belongs to 0 to 500, so anyone pairing by position afterwards would want the fine tile exactly where the coarse one should show.

The place to fix the correspondence is the node itself, right after the lists are read, because that is the last moment when all three are known to be unfiltered and aligned. I add a small nested type, PageEntry, carrying Index, DataName, MinRange, MaxRange, PriorityOffset and PriorityScale, and a Pages list on the node. BuildPages fills it once PriorityList has been read. For the node above, Pages then holds a single entry with Index 1, range 0 to 500, offset 0 and scale 1.

I considered filtering the ranges alongside the names, so that the flat lists would stay aligned on their own. That would change what the mesh reader receives today in RangeList, and it would throw away the inline child's range, which is the one piece of information that tells a viewer when to show the coarse geometry. Turning RangeList itself into a list of pairs has the same trouble: the caller uses ToArray on it and expects floats. So the raw lists stay exactly as they are, and the paired view sits next to them.

Keeping Index on the entry matters even though blank entries are left out of Pages. The index is the original slot in RangeDataList, so somebody who wants to go back to the raw lists can still do so. Without it, Pages would have the same drawback as a filtered list, only better hidden.

Having the pairs, the natural question is which external data applies for a given view. FindPages takes one float and returns the entries with MinRange less than or equal to the value and the value strictly below MaxRange. The half-open comparison is deliberate: neighbouring levels usually share a boundary, and with both ends inclusive a value sitting on it would pick two levels at once. In the example, FindPages(200) returns the fine tile, while FindPages(500) returns an empty list, since 500 is where the inline level takes over.

FindPages does not interpret RangeMode. The value has to be in whatever unit that mode implies, probably a viewing distance or a size on screen, and the test against the range is the same in both cases. Computing the value needs a camera, which this class has no business knowing about, so I state the expectation in the comment and leave the conversion to the caller. More than one entry may match when ranges overlap, which is why the result is a list in stream order and not a single entry.

The lists can disagree in length, and the mesh reader's null checks on RangeList and RangeDataList suggest either may be absent. A missing name list gives an empty Pages. For a name with no matching float, ValueAt returns a fallback instead of indexing past the end. A missing range becomes 0 to 0, which the half-open test can never satisfy, so such an entry is still listed but never selected. I prefer that to dropping it, because a name without a range is worth being able to notice. For priority the fallback is offset 0 and scale 1, which should leave a computed priority unchanged.

Naming the two priority floats offset and scale is an inference. The header only speaks of priority pairs, and the order matches how osg::PagedLOD is generally described, so I am fairly comfortable with it. Nothing in the selection depends on that reading: if the meaning turned out different, only the two field names would be misleading, while the values would still be the right pair for the right name.

Building Pages consumes nothing from the reader. It runs between the priority list and the children flag, working only on fields already assigned, so the flag and the children that follow are read from the same stream position as before. Pages starts out as an empty list, so FindPages on a node that has not been loaded returns nothing instead of failing. It is a snapshot taken at load time: changing the raw lists afterwards does not alter it, and the comment on the field says when it is filled.

Two comments need to move with this. The header should mention that the raw lists remain as read and that Pages pairs them, so a reader knows which view to reach for. The summary on RangeDataList should say that its entries correspond by position to the ranges and that an entry may be blank, since that is the very fact that makes filtering it on its own unsafe.

A test should load or construct the example node and check that Pages has one entry with Index 1 and range 0 to 500, that values 0 and 200 select it, and that 500 and 10000 do not. A second case with two names but only one range pair should show the second entry with 0 to 0 and never selected, and a third with a priority list too short should give scale 1. It is also worth asserting that RangeList and RangeDataList still hold everything that was read, blanks included, because the mesh reader continues to depend on them. Moving that caller over to Pages is a sensible follow-up, but it changes what ends up on the mesh and deserves its own decision.

@@ -2,7 +2,9 @@
  * Reads a paged LOD node: its centre, radius, range mode, range pairs, optional database path,
  * range data strings, priority pairs and child nodes. ReadAttributes reads these fields in stream
  * order after first skipping any leading user-data objects through OsgFactory. OsgMeshReader later
- * copies the centre, radius and range lists onto a mesh.
+ * copies the centre, radius and range lists onto a mesh. The raw lists stay as read; Pages joins
+ * each named range data string with its own range and priority pair, and FindPages picks the
+ * entries that apply at a given range value.
  */
 using System.Collections.Generic;
 using Ralrarix.Kernel;
@@ -14,6 +16,46 @@
     /// </summary>
     internal class OsgPagedLOD : OsgLOD
     {
+        #region 类型
+
+        /// <summary>
+        /// 外部数据页：一个范围数据项及其范围和优先级
+        /// </summary>
+        public class PageEntry
+        {
+            /// <summary>
+            /// 在范围数据列表中的序号
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// 数据名称
+            /// </summary>
+            public string DataName;
+
+            /// <summary>
+            /// 范围下限（含）
+            /// </summary>
+            public float MinRange;
+
+            /// <summary>
+            /// 范围上限（不含）
+            /// </summary>
+            public float MaxRange;
+
+            /// <summary>
+            /// 优先级偏移
+            /// </summary>
+            public float PriorityOffset;
+
+            /// <summary>
+            /// 优先级比例
+            /// </summary>
+            public float PriorityScale;
+        }
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -42,7 +84,7 @@
         public string DatabasePath;
 
         /// <summary>
-        /// 范围数据列表
+        /// 范围数据列表（按序号与范围对应，可能含有空项）
         /// </summary>
         public List<string> RangeDataList;
 
@@ -51,9 +93,33 @@
         /// </summary>
         public List<float> PriorityList;
 
+        /// <summary>
+        /// 外部数据页列表：读取时生成，不含空名称的项
+        /// </summary>
+        public List<PageEntry> Pages = new List<PageEntry>();
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Returns the pages whose range holds the value, in stream order. The value must be in the
+        /// unit that RangeMode implies. The upper bound is exclusive, so adjoining ranges never both
+        /// match on their shared boundary.
+        /// </summary>
+        public List<PageEntry> FindPages(float value)
+        {
+            var found = new List<PageEntry>();
+            foreach (var page in Pages)
+            {
+                if (page.MinRange <= value && value < page.MaxRange)
+                {
+                    found.Add(page);
+                }
+            }
+
+            return found;
+        }
 
         protected override void ReadAttributes(OsgBinaryReader reader)
         {
@@ -98,6 +164,7 @@
             RangeDataList = reader.ReadStringArray();
 
             PriorityList = ReadRangeListDirect(reader);
+            Pages = BuildPages();
 
             var hasChildren = reader.ReadBoolean();
             if (hasChildren)
@@ -137,6 +204,41 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Entry n of the range data owns floats 2n and 2n+1 of the range and priority lists. A name
+        /// without a range pair gets the empty range 0 to 0, which FindPages never matches.
+        /// </summary>
+        private List<PageEntry> BuildPages()
+        {
+            var pages = new List<PageEntry>();
+
+            var count = RangeDataList == null ? 0 : RangeDataList.Count;
+            for (var n = 0; n < count; n++)
+            {
+                if (string.IsNullOrEmpty(RangeDataList[n]))
+                {
+                    continue;
+                }
+
+                pages.Add(new PageEntry
+                {
+                    Index = n,
+                    DataName = RangeDataList[n],
+                    MinRange = ValueAt(RangeList, 2 * n, 0f),
+                    MaxRange = ValueAt(RangeList, 2 * n + 1, 0f),
+                    PriorityOffset = ValueAt(PriorityList, 2 * n, 0f),
+                    PriorityScale = ValueAt(PriorityList, 2 * n + 1, 1f)
+                });
+            }
+
+            return pages;
+        }
+
+        private static float ValueAt(List<float> list, int index, float fallback)
+        {
+            return list != null && index < list.Count ? list[index] : fallback;
         }
 
         #endregion
